Achievement progress leaves no trace in the log. A count can drop unnoticed, and recalculating without a warehouse fails with a bare index exception. Count changes should show up in development builds, and drops and a missing warehouse in every build, with counting itself unchanged.

Once a count is stored, the only thing that happens is the call to CheckCompletion with achievementType, prevCount and count. Nothing checks how the two numbers relate, and nothing is written to the log. If an achievement unlocks too early or never, there is no record of which type moved, or from what value to what value. The recalculation has a related gap: it takes element 0 of the warehouse list inside one long expression, so an empty list gives an index exception that never mentions warehouses. The warehouse, factory and plant counts that follow are then not updated either.

I put the count message right before CheckCompletion, because both values are at hand there and the line is already in the log if the completion check itself fails. GameState calls both IncrementAchievement and SetCount, so logging at each call would scatter the same message. A falling count gets a warning in every build, since progress is expected to rise. Ordinary changes are logged only when Debug.isDebugBuild is true, because they are probably frequent and would clutter a release log. I don't block or clamp a falling value: that would change results, and whether any caller relies on it still has to be checked.

For the warehouse I pull the list into a local, log an error if it is empty, and let the index throw as it does today. Returning early would hide a broken state and alter what callers get. I use Any() from System.Linq, which should fit whichever indexable collection GetBuildingsByType returns.

Take type 4 going from 5 to 3: today CheckCompletion receives 4, 5, 3 and the log stays empty; afterwards it receives the same arguments, preceded by a warning that achievement 4 dropped from 5 to 3. From 3 to 5, a development build logs the change and a release build logs nothing. An unchanged value that reaches this point, say 5 to 5, counts as ordinary, not as a drop. A test should pin down the warning for a drop, its absence for a rise, and that an empty warehouse list logs the error and still throws.

@@ -97,6 +97,17 @@
             _counts.add(achievement);
         }
 
+        // Progress is expected to rise, but a negative increment can lower it, so a drop is
+        // reported in every build. Ordinary changes are only logged in development builds.
+        if (count < prevCount)
+        {
+            Debug.LogWarning("Achievement " + achievementType + " count dropped from " + prevCount + " to " + count);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("Achievement " + achievementType + " count set from " + prevCount + " to " + count);
+        }
+
         GameManager.instance.achievementManager.CheckCompletion(achievementType, prevCount, count);
     }
 
@@ -113,7 +124,13 @@
         }
         // Capacity is taken from the specific_1 field of the first warehouse's building
         // configuration.
-        var warehouseCapacity = GameConfiguration.GetBuilding(GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0].building_id).specific_1;
+        var warehouses = GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE);
+        if (!warehouses.Any())
+        {
+            // The index below still throws; this names the cause in the log first.
+            Debug.LogError("Cannot recalculate achievement counts: the farm has no warehouse");
+        }
+        var warehouseCapacity = GameConfiguration.GetBuilding(warehouses[0].building_id).specific_1;
         GameManager.instance.gameState.achievementCounter.SetCount(AchievementType.WarehouseCapacity,warehouseCapacity);
         GameManager.instance.gameState.achievementCounter.SetCount(2, GameManager.instance.gameState.GetBuildingCountWithType(BuildingConfiguration.BUILDING_TYPE_FACTORY));
         GameManager.instance.gameState.achievementCounter.SetCount(11,GameManager.instance.gameState.GetBuildingCountWithType(BuildingConfiguration.BUILDING_TYPE_PLANT));
